Namelist group and variable names are matched without regard to case, but loading a schema does not follow that through. When a resource holds the same group twice, perhaps only in a different case, the later entry throws away the earlier one's variables. A repeated variable likewise loses its list type if the last entry is not a list. Repeated entries should add up, with list winning in any order. A schema whose groups hold no variables should fail on load, and a wrongly shaped resource should fail with a message saying which schema and which part is wrong.

The trouble sits in how the schema is built from its JSON resource. The groups dictionary is created with `StringComparer.OrdinalIgnoreCase`, and so is the inner dictionary for each group's variables. That suits Fortran, where names have no case. JSON names do have case, though, and `EnumerateObject` hands over every property it finds, including two that differ only in case or even two spelled identically. The loop has to decide what such a pair means, and at present it decides by accident.

For groups the accident is a plain overwrite. Each pass makes a fresh `variables` dictionary, fills it, and then assigns it with `groups[group.Name] = variables`. If an equal key is already there, the whole earlier dictionary is dropped. Take a resource with `"Physics": {"mp_physics": {"type": "list"}}` followed by `"physics": {"cu_physics": {"type": "list"}}`. Under the present lines the second assignment replaces the first, so `IsList("physics", "mp_physics")` answers false and `VariableCount` is 1. With entries that add up, both variables are list variables and the count is 2, while the group is still held once.

The inner loop has the same weakness on a smaller scale. `variables[variable.Name] = isList` lets the last entry decide. With `"start_date": {"type": "list"}` and then `"START_DATE": {"type": "str"}` in one group, the stored value is false; swap the two and it is true. An answer that depends on the order of entries in a data file is not one I want to keep.

The loss matters because it is silent. `IsList` answers false for anything it does not find, by design, so that callers fall through to the value's own shape. A forgotten variable therefore looks just like an unknown one. The reader hands its parsed namelist to `schema?.Apply(namelist)`, and a per-nest variable given as a single value would then probably stay a scalar. Nothing would point back to the schema as the cause.

For groups the remedy is to look up the existing dictionary first and create one only when none is there, then merge the entries into it. For variables I combine the stored flag with the new one, so a variable is a list variable once any of its entries says `"list"`. `TryGetValue` leaves the flag false when the name is new, so a name that occurs once gets exactly the answer its own entry gives, as now. The `start_date` pair above gives true in both orders.

I did consider throwing on any repeat. It is the stricter reading, and a contradictory pair is arguably a mistake in the data. But the resources are vendored, and whether either of them contains such a pair still has to be checked. Throwing would turn a harmless repeat into a schema that cannot be used at all, and `NamelistSchema.Wps` and `NamelistSchema.Wrf` are both in real use. Combining keeps everything the resource says. Letting the first entry win would be no better than the last, since it only turns the order dependence around.

There is a second way to end up with a schema that knows nothing. Load already refuses a resource that parses to zero groups, and the reason in its comment is that such a schema would answer false for everything. A resource like `{"share": {}}` slips past that: it has one group and no variables, it loads, and it too answers false to every `IsList` question. I add a check next to the existing one that throws an `InvalidOperationException` saying `The WPS namelist schema parsed to zero variables.` A single empty group among filled ones remains acceptable, because the rest of the schema still works.

The third gap is about shape. If the top level or a group's value is not a JSON object, `EnumerateObject` throws its own `InvalidOperationException`, whose text speaks of element kinds and says neither which schema nor which group is at fault. I put a small check in front of both calls. For `"share": []` in the WPS resource the message becomes `The WPS namelist schema has Array where group 'share' should be a JSON object.` The exception type stays the same, so only the wording differs for anyone who catches it.

I deliberately leave one tolerance as it is. A variable whose entry is not an object, or whose `type` is missing or not a string, still counts as known and not a list. Those four conditions move unchanged into a helper of their own. It is tempting to reject such entries too, but the present code accepts them explicitly and the vendored files may contain some. Nor do I wrap parse errors from `JsonDocument.Parse`; text that is not JSON at all already fails loudly at that point.

Splitting the work into helpers keeps the loader readable: one merges a group's entries into a dictionary, one reads the list type, and one insists on an object. All are private and static, and the signature of `Load` does not move. `VariableCount` keeps its expression; it can only rise, and only where a repeated group used to lose variables. Its comment should say that a repeated name counts once per group, and the remarks on `IsList` should state the rule for repeated variables, since that is where a reader would look for it.

For resources without repeated names, with at least one variable and the right shape, the result is the same as before: the same groups, the same flags, the same counts. The calls that pass `NamelistSchema.Wps` or `NamelistSchema.Wrf` to `Namelist.Parse` and `Namelist.ReadFile` need no change. If a vendored file does hold a repeat, some variables become list variables that were not before, and that is the correction wanted here.

Tests should pin down the repeated group in two spellings, the repeated variable in both orders, the schema with only empty groups, and a group given as an array. `Load` is private and reads an embedded resource by name, so feeding it small made-up schemas needs some route in, which I leave for when those tests are written. Through the public properties a test can at least check that both schemas load and that `VariableCount` is above zero.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// The outer key is the group name and the inner one the variable name, and both are compared
-    /// case-insensitively (see Load); the bool is true only for list variables.
+    /// case-insensitively (see Load); the bool is true only for list variables. Names that the
+    /// resource repeats, in the same or another case, share one entry here.
     /// </summary>
     private readonly Dictionary<string, Dictionary<string, bool>> _groups;
 
@@ -43,7 +44,10 @@
     /// <summary>How many namelist groups this schema knows about.</summary>
     public int GroupCount => _groups.Count;
 
-    /// <summary>How many variables this schema knows about, in every group put together.</summary>
+    /// <summary>
+    /// How many variables this schema knows about, in every group put together. A name that the
+    /// resource repeats within a group counts once.
+    /// </summary>
     public int VariableCount => _groups.Values.Sum(g => g.Count);
 
     /// <summary>
@@ -52,7 +56,8 @@
     /// </summary>
     /// <remarks>
     /// Unknown groups and variables answer <c>false</c> rather than throwing, so callers fall
-    /// through to the value's own shape.
+    /// through to the value's own shape. A variable that the resource holds more than once is a
+    /// list variable if any of its entries says so.
     /// </remarks>
     public bool IsList(string groupName, string variableName) =>
         _groups.TryGetValue(groupName, out var group) && group.TryGetValue(variableName, out var isList) && isList;
@@ -85,6 +90,12 @@
         }
     }
 
+    /// <summary>Reads an embedded schema resource into case-insensitive lookups.</summary>
+    /// <remarks>
+    /// Groups and variables whose names are equal without regard to case are combined, and their
+    /// order in the resource makes no difference. A resource of the wrong shape, or one that
+    /// names no variable at all, throws <see cref="InvalidOperationException"/>.
+    /// </remarks>
     private static NamelistSchema Load(string resourceName, string name)
     {
         using var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName)
@@ -95,19 +106,16 @@
         using var doc = JsonDocument.Parse(stream);
 
         var groups = new Dictionary<string, Dictionary<string, bool>>(StringComparer.OrdinalIgnoreCase);
-        foreach (var group in doc.RootElement.EnumerateObject())
+        foreach (var group in RequireObject(doc.RootElement, name, "the top level").EnumerateObject())
         {
-            var variables = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
-            foreach (var variable in group.Value.EnumerateObject())
+            // JSON names are case-sensitive and may repeat, so two entries can mean the same
+            // group. The later one adds to the earlier one instead of replacing it.
+            if (!groups.TryGetValue(group.Name, out var variables))
             {
-                // Only variables whose "type" is "list" answer true.
-                var isList = variable.Value.ValueKind == JsonValueKind.Object
-                    && variable.Value.TryGetProperty("type", out var typeElement)
-                    && typeElement.ValueKind == JsonValueKind.String
-                    && typeElement.GetString() == "list";
-                variables[variable.Name] = isList;
+                variables = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                groups.Add(group.Name, variables);
             }
-            groups[group.Name] = variables;
+            MergeVariables(variables, RequireObject(group.Value, name, $"group '{group.Name}'"));
         }
 
         // A resource that parses to no groups stops here rather than giving a schema that answers
@@ -116,7 +124,44 @@
         {
             throw new InvalidOperationException($"The {name} namelist schema parsed to zero groups.");
         }
+        // Groups that are all empty would answer false for everything just the same.
+        if (groups.Values.All(g => g.Count == 0))
+        {
+            throw new InvalidOperationException($"The {name} namelist schema parsed to zero variables.");
+        }
         return new NamelistSchema(name, groups);
+    }
+
+    /// <summary>Adds the variables of one group entry to those already read for that group.</summary>
+    private static void MergeVariables(Dictionary<string, bool> variables, JsonElement entries)
+    {
+        foreach (var variable in entries.EnumerateObject())
+        {
+            // False when the name is new; a list type that was already read is never lost.
+            variables.TryGetValue(variable.Name, out var alreadyList);
+            variables[variable.Name] = alreadyList || IsListType(variable.Value);
+        }
+    }
+
+    /// <summary>Only variables whose <c>"type"</c> is <c>"list"</c> answer true.</summary>
+    private static bool IsListType(JsonElement variable) =>
+        variable.ValueKind == JsonValueKind.Object
+        && variable.TryGetProperty("type", out var typeElement)
+        && typeElement.ValueKind == JsonValueKind.String
+        && typeElement.GetString() == "list";
+
+    /// <summary>
+    /// Returns <paramref name="element"/> if it is a JSON object, and otherwise throws with the
+    /// schema and the part of it that has the wrong shape.
+    /// </summary>
+    private static JsonElement RequireObject(JsonElement element, string name, string part)
+    {
+        if (element.ValueKind != JsonValueKind.Object)
+        {
+            throw new InvalidOperationException(
+                $"The {name} namelist schema has {element.ValueKind} where {part} should be a JSON object.");
+        }
+        return element;
     }
 
     /// <summary>
